The room dialog takes a length, a width and a height, but it never shows what they add up to. Anyone who needs the floor area or the volume of a room has to work it out by hand, and a mistyped size is easy to miss. Show both figures in the dialog, correct as soon as a room opens and following the sizes as they are changed. Where a size needed for a figure is missing or zero, show a dash instead of a misleading zero. The figures are for information only: what gets saved must not change.

The dialog edits one room, and three of its editors hold the physical size: spinEditLength, spinEditWidth and spinEditHeight. Each is treated as a separate column value. The load handler binds the room-type lookup, calls EntityDataLoad and is finished. Nothing in it relates the three sizes to one another, so the user sees three independent numbers and no result.

That matters for two reasons. Floor area is the figure people normally want from a room record, and volume is the natural companion once a height is known. The product is also a cheap sanity check: a length typed as 45 instead of 4.5 looks harmless on its own, but a floor area ten times too large stands out.

With length 4.5, width 3.2 and height 2.5, the dialog today shows those three numbers and nothing else. With the new readout it shows a floor area of 14.40 and a volume of 36.00 on a machine whose culture uses a decimal point. If the user then changes the width to 4, the area becomes 18.00 and the volume 45.00 without a save or a reopen.

The second case worth working through is a partly measured room. Callers do save rooms with only a length, 4.5 for instance, or with no sizes at all. A plain multiplication would give 0.00 for such a room, which reads like a measurement. I prefer a dash, because zero here means that nobody has measured yet. With length 4.5 and nothing else, both figures are a dash.

The two figures have to be judged separately. Area needs only length and width, so a room without a height should still show its area while the volume stays a dash. I therefore let FormatMeasure take any number of sizes and return the dash as soon as one of them is not above zero. UpdateRoomSize calls it once with two sizes and once with three, and the rule lives in one place.

I considered storing the figures as columns of the row. That would touch the table and create values that can disagree with the sizes they come from. A derived figure is better computed whenever it is displayed. The header comment says so, so that nobody later goes looking for the columns.

I also considered read-only text editors for the results, but plain labels fit better. They cannot take focus, they do not suggest that the value can be typed, and they need no BeginInit and EndInit pair. The new labels carry no Tag, because a Tag in this dialog names a Room column, as memoEdit1 does with Room.Notes, and there is no column behind these figures.

That last choice leaves one thing to check. DecorateLayout and BindControlsToData probably walk the controls and look at their Tags, so I want to confirm that a label without one is simply passed over. I expect that it is, since a container panel has no reason to carry a Tag either, but it is an assumption about shared code. The captions are plain English text for the same reason: there is no column name from which a caption could be looked up.

The recalculation hangs on EditValueChanged of the three size editors. The alternative is to recompute when an editor loses focus, but then the figure lags behind the spin buttons, which is just when a user is watching it. One handler serves all three editors, because it always reads all three values and does not care which of them changed.

Order in the load handler needs care. I attach the handlers before EntityDataLoad, so values that arrive through binding are noticed like any others. That alone is not enough: a row whose sizes equal what the editors already hold raises no change. So UpdateRoomSize is also called once after the load, which guarantees a correct readout on opening. The comment claiming that the load runs last would become false, so it is reworded to keep only the part that still holds.

Reading a size must survive whatever EditValue contains. It can be a number, a null, a DBNull from a row with an empty column, or possibly text while the user is still typing. GetDimension turns the value into a string in the current culture and parses it back in the same culture, so a decimal comma works as well as a point. Null and DBNull become an empty string, which does not parse and counts as zero, and so ends up as the dash.

I use double.TryParse rather than a conversion that throws, because the handler can run on every keystroke and a half-typed value is normal there, not an error. Double precision is ample for a figure shown to two decimals. A very small product can still round to 0.00, but that takes sizes far below anything a room has, so I accept it.

Saving is not affected by any of this. The new code only reads the editors and writes to the Text of two labels; it touches neither m_EntityData nor an editor value. Callers that open the dialog, fill some editors and save should therefore store what they store today, including those that leave every size untouched.

A test should open the dialog on a room with 4.5, 3.2 and 2.5 and expect both figures at once, before anything is changed. It should then clear the height and expect the area to remain while the volume turns into a dash, and clear the width and expect two dashes. A room saved with only a length should still save, and its stored row should contain nothing new. Running the first case under a culture with a decimal comma would pin down the parsing.

@@ -4,10 +4,13 @@
  * and binds the editors, whose Tags name the Room columns. A toolbar save validates the form and
  * writes the row in one transaction, stamped with the owning PropertyId from m_EntityFKColValue.
  * The dialog closes only when that save succeeds.
+ * Floor area and volume are worked out from the three size editors for display only. They are
+ * not columns of Room and are never saved.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AlteRix.ALVORIAEntity;
 using AlteRix.PTMUtils.PTMUtilsCommon;
@@ -38,7 +41,14 @@
 		private DevExpress.XtraEditors.CheckEdit checkEdit1;
 		private System.Windows.Forms.Label label6;
 		private DevExpress.XtraEditors.MemoEdit memoEdit1;
+		private System.Windows.Forms.Label labelAreaCaption;
+		private System.Windows.Forms.Label labelArea;
+		private System.Windows.Forms.Label labelVolumeCaption;
+		private System.Windows.Forms.Label labelVolume;
 		private System.ComponentModel.Container components = null;
+
+		// Shown in place of a figure when a size it needs is missing or zero.
+		private const string NoMeasureText	= "-";
 
 		public FormEntityPropertyRoom()
 		{
@@ -79,6 +89,10 @@
 			this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
 			this.label6 = new System.Windows.Forms.Label();
 			this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
+			this.labelAreaCaption = new System.Windows.Forms.Label();
+			this.labelArea = new System.Windows.Forms.Label();
+			this.labelVolumeCaption = new System.Windows.Forms.Label();
+			this.labelVolume = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).BeginInit();
@@ -136,6 +150,10 @@
 			this.UIPanel2.Controls.Add(this.checkEdit1);
 			this.UIPanel2.Controls.Add(this.label6);
 			this.UIPanel2.Controls.Add(this.memoEdit1);
+			this.UIPanel2.Controls.Add(this.labelAreaCaption);
+			this.UIPanel2.Controls.Add(this.labelArea);
+			this.UIPanel2.Controls.Add(this.labelVolumeCaption);
+			this.UIPanel2.Controls.Add(this.labelVolume);
 			this.UIPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.UIPanel2.Location = new System.Drawing.Point(0, 0);
 			this.UIPanel2.Name = "UIPanel2";
@@ -285,6 +303,40 @@
 			this.memoEdit1.StyleController = this.styleControllerInputText;
 			this.memoEdit1.TabIndex = 12;
 			this.memoEdit1.Tag = "Room.Notes";
+			// 
+			// labelAreaCaption
+			// 
+			this.labelAreaCaption.AutoSize = true;
+			this.labelAreaCaption.Location = new System.Drawing.Point(217, 97);
+			this.labelAreaCaption.Name = "labelAreaCaption";
+			this.labelAreaCaption.TabIndex = 13;
+			this.labelAreaCaption.Text = "Floor area";
+			// 
+			// labelArea
+			// 
+			this.labelArea.Location = new System.Drawing.Point(274, 97);
+			this.labelArea.Name = "labelArea";
+			this.labelArea.Size = new System.Drawing.Size(96, 14);
+			this.labelArea.TabIndex = 14;
+			this.labelArea.Text = "-";
+			this.labelArea.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// labelVolumeCaption
+			// 
+			this.labelVolumeCaption.AutoSize = true;
+			this.labelVolumeCaption.Location = new System.Drawing.Point(217, 113);
+			this.labelVolumeCaption.Name = "labelVolumeCaption";
+			this.labelVolumeCaption.TabIndex = 15;
+			this.labelVolumeCaption.Text = "Volume";
+			// 
+			// labelVolume
+			// 
+			this.labelVolume.Location = new System.Drawing.Point(274, 113);
+			this.labelVolume.Name = "labelVolume";
+			this.labelVolume.Size = new System.Drawing.Size(96, 14);
+			this.labelVolume.TabIndex = 16;
+			this.labelVolume.Text = "-";
+			this.labelVolume.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// UICaption1
 			// 
@@ -346,9 +398,71 @@
 			this.uiLookUpSelector1.BindLookUpToDataTable("RoomType", "RoomTypeId", 
 				"RoomTypeId", "Description", null, null);
 
-			// This runs last, so the editors and the lookup are already set up when
-			// BindControlsToData runs.
+			// Floor area and volume follow the size editors. The handlers are attached before the
+			// row is loaded, so values that arrive through binding are noticed too.
+			spinEditLength.EditValueChanged	+= new EventHandler(RoomSize_EditValueChanged);
+			spinEditWidth.EditValueChanged	+= new EventHandler(RoomSize_EditValueChanged);
+			spinEditHeight.EditValueChanged	+= new EventHandler(RoomSize_EditValueChanged);
+
+			// The editors and the lookup are already set up when BindControlsToData runs.
 			EntityDataLoad();
+
+			// A row whose sizes equal what the editors already hold raises no change event, so
+			// the figures are worked out once here.
+			UpdateRoomSize();
+		}
+
+		private void RoomSize_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateRoomSize();
+		}
+
+		/// <summary>
+		/// Shows the floor area and the volume that follow from the sizes now in the editors.
+		/// </summary>
+		private void UpdateRoomSize()
+		{
+			double tLength					= GetDimension(spinEditLength);
+			double tWidth					= GetDimension(spinEditWidth);
+			double tHeight					= GetDimension(spinEditHeight);
+
+			// The area does not need the height, so it is shown even when the volume is not.
+			labelArea.Text					= FormatMeasure(tLength, tWidth);
+			labelVolume.Text				= FormatMeasure(tLength, tWidth, tHeight);
+		}
+
+		/// <summary>
+		/// Reads a size editor as a number. An empty editor or unfinished text counts as 0.
+		/// </summary>
+		private double GetDimension(DevExpress.XtraEditors.SpinEdit spinEdit)
+		{
+			// EditValue may be a number, null, DBNull or text that is still being typed. Null and
+			// DBNull both become an empty string, which does not parse.
+			string tText					= Convert.ToString(spinEdit.EditValue, 
+				CultureInfo.CurrentCulture);
+
+			double tValue;
+			if (!double.TryParse(tText, NumberStyles.Any, CultureInfo.CurrentCulture, out tValue))
+			{
+				return 0;
+			}
+			return tValue;
+		}
+
+		/// <summary>
+		/// Multiplies the sizes and formats the result with two decimals, or returns
+		/// NoMeasureText when one of them is not above zero.
+		/// </summary>
+		private string FormatMeasure(params double[] sizes)
+		{
+			double tProduct					= 1;
+			foreach (double tSize in sizes)
+			{
+				// A zero means the size was not entered, so there is no figure to show.
+				if (tSize <= 0)	return NoMeasureText;
+				tProduct					*= tSize;
+			}
+			return tProduct.ToString("N2", CultureInfo.CurrentCulture);
 		}
 
 		private void EntityDataLoad()
